Switching panels with the joystick is handled by a hand-written decision tree in the crafting window. Every panel has its own branch that spells out its forward and backward neighbour. Finding the active panel and showing one panel are likewise written out once per panel. The cycling order lives only in those branches, so reordering the panels or adding a fourth means editing several places, and it is easy to miss one. The order should be stated once and used everywhere. The left/right behaviour, including the wrap-around and what happens when no panel is visible, must stay exactly as it is.

The window keeps three panels, crafting, cooking and upgrade, with one toggle for each. Under the joystick, `Update` maps the left and right buttons to `ActivateNextInterface(false)` and `ActivateNextInterface(true)`. That method asks `GetActiveInterface` for the current panel. It then works through an if/else-if/else chain with a nested `if (forward)` in each arm, and each of the six leaves sets one hard-coded toggle's `isOn` to true. Apart from the header comment, the order crafting → cooking → upgrade → crafting is never written down anywhere. In the code it only appears in which toggle each of those six leaves names.

`GetActiveInterface` and `SelectInterface` repeat the same pattern. The first checks `craftingInterface.activeSelf`, then `cookingInterface.activeSelf`, and otherwise returns `upgradeInterface`. The second calls `SetActive(false)` on each field in turn, then compares the argument against each field in a three-way chain and calls `SetActive(true)` on the match. So each panel is named by hand in four separate structures, and they only agree because someone kept them in step. A reordering, or a fourth panel, would have to touch all four. If one were missed, the result would be a panel you can cycle into but not out of, or a toggle that turns on the wrong panel.

The clearer idiom is to state the order once, as two parallel arrays with the panels in cycling order and the toggles in the same positions, and to express "next" and "previous" as index arithmetic modulo the count. I want the arrays as read-only properties that build a fresh array from the serialized fields on each access. I don't want fields filled in `Awake`, because `Awake` calls `SelectInterface(craftingInterface)` as its first statement. Building the arrays inside the getter means there is no ordering hazard with that call, or with any other early caller of the public `SelectInterface`. It also means the arrays always reflect the current field values, even if they are reassigned in the editor. The allocation is two three-element arrays per button press and one per panel switch, which does not matter here.

With the arrays in place, `ActivateNextInterface` reduces to this. Take the active index. Add one when going forward, or `count - 1` when going backward. Reduce modulo `count`, and set `isOn` on the toggle at that position. Adding `count - 1` instead of subtracting one keeps the left operand of `%` non-negative. C#'s `%` keeps the sign of the dividend, so writing `(index - 1) % count` would give -1 from index 0 and throw on the array access.

A quick check of the two mappings with values. With crafting active, the index is 0. Forward gives (0 + 1) % 3 = 1, which is `cookingToggle`, the same as the current first branch. Backward gives (0 + 2) % 3 = 2, which is `upgradeToggle`, matching the current wrap from crafting to upgrade. With upgrade active, the index is 2. Forward gives (2 + 1) % 3 = 0, `craftingToggle`, and backward gives (2 + 2) % 3 = 1, `cookingToggle`. Both match the final else arm. Cooking at index 1 gives 2 forward and 0 backward, again the same as today.

The fallback needs care. The current `GetActiveInterface` returns `upgradeInterface` whenever neither crafting nor cooking is active, including the case where nothing is active, which `SelectInterface` produces when it is given an unknown object. That fallback is why pressing right with no panel visible turns on crafting today, and pressing left turns on cooking. The replacement scans the array only up to the second-to-last entry and returns the last index if nothing matched. That keeps the same priority and the same fallback: crafting is checked first, then cooking, and otherwise upgrade. Since it now returns a position instead of an object, I rename the private method to `GetActiveIndex`. It is private and only `ActivateNextInterface` calls it, so no other code depends on the old name. Its summary comment moves with it and is reworded to speak of the last panel in the order, which is still upgrade.

For `SelectInterface` I am tempted to collapse it into a single loop that calls `SetActive(panel == selectInterface)`. I'm not doing that, because it changes the order of activation events. If crafting were selected while upgrade was showing, crafting would be switched on before upgrade was switched off. For a moment two panels would be active, and the `OnEnable` of the incoming panel would run while the outgoing one is still enabled. The current code always hides everything first and then shows the match. So I keep two passes: a loop that deactivates every panel, then a loop that activates the first panel equal to the argument and breaks. An argument that matches nothing still leaves every panel hidden, as the method's summary says, and that comment stays true without change.

The comparison in that second loop uses the same `==` on `GameObject` that the chain uses now, so Unity's overloaded equality behaves as before, including for destroyed objects and null. Breaking after the first match also keeps today's behaviour in the odd case where the same object is assigned to two fields: only the first match by position is activated, just as the else-if chain stops at the first equal field.

The public surface does not change. `SelectInterface` keeps its name, signature and meaning, which matters because toggles probably call it from inspector-wired events and the example scene builds the window by type. The serialized fields keep their names and types, so existing scenes and prefabs keep their references. `Awake`, `OnEnable` and `Update` are left alone, and the header comment describing the cycling order is still accurate.

I also want to update the summary on `ActivateNextInterface`. Its examples are still correct, but it should now say that the order comes from the shared panel and toggle lists and that the step wraps at both ends, so the next reader knows where to look. I also add a short comment above the two properties stating the one invariant the whole scheme relies on: position i in the toggle list must be the toggle for the panel at position i in the panel list.

One thing still needs checking. Each toggle is probably wired in the scene to show its own panel, so `Toggles[i]` turning on must lead to `Interfaces[i]` becoming active. That is the same assumption the current code makes when it sets `cookingToggle.isOn` to move to cooking. The parallel arrays spell out that pairing instead of leaving it implicit, but they do not enforce it against the scene wiring.

A test should pin down the full cycle in both directions. Starting from crafting, three forward steps should visit cooking, upgrade and crafting, and three backward steps should visit upgrade, cooking and crafting. It should also cover the no-panel case: after `SelectInterface` is given an unrelated object so that every panel is hidden, a forward step should turn on the crafting toggle and a backward step should turn on the cooking toggle. Finally, it should check that `SelectInterface` leaves exactly one panel active for each of the three valid arguments and none for an unknown one. With those in place, any later reordering or addition only has to touch the two lists, and the tests will show whether the wrap still holds.

@@ -14,6 +14,18 @@
     [SerializeField] private GameObject upgradeInterface;
 
     [SerializeField] private Toggle craftingToggle, cookingToggle, upgradeToggle;
+
+    // The panels in cycling order. The toggle at each position in Toggles must be the toggle
+    // that shows the panel at the same position here.
+    private GameObject[] Interfaces
+    {
+        get { return new GameObject[] { craftingInterface, cookingInterface, upgradeInterface }; }
+    }
+
+    private Toggle[] Toggles
+    {
+        get { return new Toggle[] { craftingToggle, cookingToggle, upgradeToggle }; }
+    }
 
     void Awake()
     {
@@ -45,65 +57,38 @@
     /// <summary>
     /// This only turns toggles on. Which panel then appears depends on what each toggle is wired
     /// to. For example, going forward from cooking turns upgradeToggle on, and going backward from
-    /// crafting wraps to upgrade.
+    /// crafting wraps to upgrade. The order is the one given by Interfaces and Toggles, and the
+    /// step wraps around at both ends.
     /// </summary>
     private void ActivateNextInterface(bool forward)
     {
-        GameObject activeInterface = GetActiveInterface();
+        Toggle[] toggles = Toggles;
+        int count = toggles.Length;
 
-        // If current interface is Crafting
-        if (activeInterface == craftingInterface)
-        {
-            if (forward)
-            {
-                cookingToggle.isOn = true;
-            }
-            else
-            {
-                upgradeToggle.isOn = true;
-            }
-        }
-        // If the current interface is Cooking
-        else if (activeInterface == cookingInterface)
-        {
-            if (forward)
-            {
-                upgradeToggle.isOn = true;
-            }
-            else
-            {
-                craftingToggle.isOn = true;
-            }
-        }
-        // The last option, the current interface is upgrade
-        else
-        {
-            if (forward)
-            {
-                craftingToggle.isOn = true;
-            }
-            else
-            {
-                cookingToggle.isOn = true;
-            }
-        }
+        // Stepping back by adding count - 1 keeps the value non-negative before the modulo.
+        int step = forward ? 1 : count - 1;
+        int next = (GetActiveIndex() + step) % count;
+
+        toggles[next].isOn = true;
     }
 
     /// <summary>
-    /// Upgrade is returned whenever neither of the other two panels is active, including when no
-    /// panel is active at all.
+    /// Returns the position of the active panel in Interfaces. The last panel, upgrade, is returned
+    /// whenever none of the panels before it is active, including when no panel is active at all.
     /// </summary>
-    private GameObject GetActiveInterface()
+    private int GetActiveIndex()
     {
-        if (craftingInterface.activeSelf)
+        GameObject[] interfaces = Interfaces;
+        int last = interfaces.Length - 1;
+
+        for (int i = 0; i < last; i++)
         {
-            return craftingInterface;
+            if (interfaces[i].activeSelf)
+            {
+                return i;
+            }
         }
-        else if (cookingInterface.activeSelf)
-        {
-            return cookingInterface;
-        }
-        return upgradeInterface;
+        return last;
     }
 
     /// <summary>
@@ -112,21 +97,20 @@
     /// </summary>
     public void SelectInterface(GameObject selectInterface)
     {
-        craftingInterface.SetActive(false);
-        cookingInterface.SetActive(false);
-        upgradeInterface.SetActive(false);
+        GameObject[] interfaces = Interfaces;
 
-        if (selectInterface == craftingInterface)
+        foreach (GameObject panel in interfaces)
         {
-            craftingInterface.SetActive(true);
+            panel.SetActive(false);
         }
-        else if (selectInterface == cookingInterface)
+
+        foreach (GameObject panel in interfaces)
         {
-            cookingInterface.SetActive(true);
-        }
-        else if (selectInterface == upgradeInterface)
-        {
-            upgradeInterface.SetActive(true);
+            if (panel == selectInterface)
+            {
+                panel.SetActive(true);
+                break;
+            }
         }
     }
 }
